Typing a role id such as "7" where a role name is expected is rejected today. Only the role names in English, Russian or Ukrainian are recognised. Ids are shorter and the same in every language, so numeric input from 0 to 13 should also select that role.

TryGetRoleId trims its input and compares it with OrdinalIgnoreCase against the three translated names of every id from 0 to 13. The first match wins. A caller passes a trimmed role name it has read, probably from configuration, and acts on the id it gets back. A player who types the role number instead of its name always gets false and roleId -1. Ids are the one spelling that is the same in every language, and they avoid typing Cyrillic or guessing the exact translation, such as "Дальнобойщик" for id 5.

I want to accept a plain integer right after trimming. I parse with the invariant culture and NumberStyles.Integer, fully qualified in the same way the file already writes System.StringComparison. I could pass a number on to RoleName and let it decide, but RoleName's default branch turns any unknown id into "Random". So the parsed value must lie between 0 and 13, the same bound the name loop uses. Anything else goes on to the name comparison, and since no role name is numeric it ends in the existing -1/false result. Putting the numeric check first is safe for the same reason: no name can clash with a number.

Examples. Today " 7 " is trimmed to "7", matches no name, and returns false with roleId -1. With the new check it returns true with roleId 7. "14" parses but fails the range check, so it still returns false with -1. So does "-1". "1.5" does not parse as an integer and still fails. "+2" and "07" parse to 2 and 7 and are accepted, which seems harmless. Names behave exactly as before: "  tank " still gives 2.

The summary comment has to say that numbers are accepted and where their range ends. The closing comment about -1 stays true. Tests should pin down "0" and "13" as accepted, "14" and "-1" as rejected with roleId -1, and a name lookup such as "Tank" as unchanged.

@@ -108,16 +108,26 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a typed name to a role id. The input is trimmed and compared with
-        /// OrdinalIgnoreCase against every id's three names, from 0 up to 13, and the first match
-        /// wins. For example, "  tank " becomes "tank", which matches "Tank", so roleId is set to 2
-        /// and the method returns true.
+        /// Reverse lookup from a typed name or number to a role id. The input is trimmed first. A
+        /// plain integer from 0 to 13 is taken as the id itself, so " 7 " sets roleId to 7. Any
+        /// other input is compared with OrdinalIgnoreCase against every id's three names, from 0 up
+        /// to 13, and the first match wins. For example, "  tank " becomes "tank", which matches
+        /// "Tank", so roleId is set to 2 and the method returns true. A number outside 0 to 13,
+        /// such as "14", matches nothing.
         /// </summary>
         public static bool TryGetRoleId(string value, out int roleId)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 string trimmed = value.Trim();
+                // A numeric id is accepted directly, but only inside the named range. Ids such as 14
+                // would otherwise reach RoleName's default branch and silently mean "Random".
+                if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedId) &&
+                    parsedId >= 0 && parsedId <= 13)
+                {
+                    roleId = parsedId;
+                    return true;
+                }
                 // The upper bound 13 matches the highest id with its own name, so names reached
                 // only through the default branch are never searched separately.
                 for (int id = 0; id <= 13; id++)
